Every range builder in TaskTimeRange spells out the same object initializer with BeginTime and EndTime, some over several lines and some on one. The week calculation also moves to the wrong side of Monday and then corrects itself for Sunday, and the month end is reached by counting days rather than by stepping one month. The builders should read as "start of the period, start of the next period", with one place that assembles a range. Every existing caller must get exactly the same begin and end values as today.

The class builds half-open ranges: BeginTime is the start of a period and EndTime is the start of the next one. Each of the four factory methods, plus the BeforeToday property, assembles the result by hand with `new TaskTimeRange() { BeginTime = ..., EndTime = ... }`. GetDayRangeOf spreads that initializer over five lines, the month and year builders squeeze it onto one, and BeforeToday inlines it into the property getter. This repeated boilerplate hides the only part that differs from one builder to the next, which is how the begin and end dates are worked out.

I want one small private static helper that takes a begin and an end and returns the range. Each builder then computes its two dates and hands them over. I prefer this to adding a public constructor with two parameters. A new constructor would make the type's construction surface bigger, and I would have to keep the parameterless constructor for any code that uses the initializer form. The helper is private, so callers see nothing new. It just sets the same two properties the initializers set now, so no value changes.

The week builder is the most awkward. It takes `(int)week * -1 + 1` days from midnight, which is right for Monday through Saturday. For Sunday (0) it lands one day forward, on the next Monday, and an `if` then pulls it back seven days. A direct count of days since Monday removes the special case: `((int)dt.DayOfWeek + 6) % 7` gives 0 for Monday, 2 for Wednesday and 6 for Sunday. Subtracting that from the day's midnight gives the Monday in every case. The comment above the old calculation describes the forward-then-back dance, so I rewrite it to describe the modulo form.

Here is how the two forms compare on actual inputs. For Sunday 2026-12-13 18:00 the present code gives midnight Dec 13, plus one day is Dec 14, minus seven is Dec 7, with end Dec 14. The new form gives (0 + 6) % 7 = 6, and Dec 13 minus six days is Dec 7, end Dec 14. For Wednesday 2026-12-09 08:00 the present code gives Dec 9 minus 3 plus 1, so Dec 7. The new form gives (3 + 6) % 7 = 2, so Dec 7 again. Both match what the existing week tests expect, "2026-12-07..2026-12-14".

The month builder reaches the next month by adding `DateTime.DaysInMonth(dt.Year, dt.Month)` days to the first. `beginOfMonth.AddMonths(1)` says the same thing directly. From the first of a month AddMonths never needs to clamp the day, so the results agree. For 2024-02-29 the begin is Feb 1 and the end is March 1 either way, which the February test checks. The comment that explains the day count becomes false, so I reword it around AddMonths. In the same spirit, the year builder's second `new DateTime(dt.Year + 1, 1, 1)` becomes `begin.AddYears(1)`.

I am careful about DateTime.Kind, because these values probably end up in queries against stored tasks. GetBeginTimeOfDay and the `new DateTime(...)` calls produce Unspecified kind. AddDays, AddMonths and AddYears keep the kind of their source, so the day, week, month and year ranges stay Unspecified as before. BeforeToday uses `DateTime.Now.Date`, which is Local. For that reason I do not rewrite it as `Today.BeginTime`, even though that would look tidier: it would quietly change the kind of its EndTime. It keeps its own expression and only goes through the helper. For the same reason I keep GetBeginTimeOfDay rather than replacing it with `dt.Date`.

On the edges, the year 9999 behaves the same. The present year builder throws ArgumentOutOfRangeException from `new DateTime(10000, 1, 1)`, and AddYears(1) from 9999 throws the same exception type. The month builder in December 9999 throws from AddDays now and would throw from AddMonths. Those boundaries are far from anything the app passes, since the named ranges all derive from DateTime.Now. LastMonth still relies on AddMonths(-1) clamping a 31st to the last day of the previous month, and I leave that property and its comment alone.

Nothing outside this class needs to change. The public names and properties stay the same: GetWeekRangeOf, GetMonthRangeOf, Today, BeforeToday and the other named ranges, plus BeginTime and EndTime with their public setters. The task-list pages build TaskSelectParameters from Today and BeforeToday, and the test page shows completed tasks for Yesterday, ThisWeek, LastWeek, ThisMonth and LastMonth. All of them get the same values as before.

The existing tests already pin the Sunday and Wednesday week cases, the leap-February month and a mid-year year range. The most useful extra case would walk all seven weekdays of one week and assert that each maps to the same Monday. That exercises every value of the modulo, including Saturday (6 + 6) % 7 = 5 and Monday itself at 0. A second case would check that a December date's month range ends on January 1 of the next year, which AddMonths now handles where the day count did before.

@@ -17,46 +17,41 @@
             return new DateTime(dt.Year, dt.Month, dt.Day);
         }
 
+        /// <summary>
+        /// Builds a range from begin up to, but not including, end.
+        /// </summary>
+        static TaskTimeRange Between(DateTime begin, DateTime end)
+        {
+            return new TaskTimeRange() { BeginTime = begin, EndTime = end };
+        }
+
         public static TaskTimeRange GetDayRangeOf(DateTime dt)
         {
             var dayBegin = GetBeginTimeOfDay(dt);
-            return new TaskTimeRange()
-            {
-                BeginTime = dayBegin,
-                EndTime = dayBegin.AddDays(1)
-            };
+            return Between(dayBegin, dayBegin.AddDays(1));
         }
 
         public static TaskTimeRange GetWeekRangeOf(DateTime dt)
         {
-            System.DayOfWeek week = dt.DayOfWeek;
-            // DayOfWeek counts Sunday as 0, so a Wednesday (3) moves back 2 days to Monday. A
-            // Sunday would move forward one day, which the check below pulls back 7 days to the
-            // Monday before it.
-            DateTime beginOfWeek = GetBeginTimeOfDay(dt).AddDays((int)week * -1 + 1);
-            if (week == DayOfWeek.Sunday)
-            {
-                beginOfWeek = beginOfWeek.AddDays(-7);
-            }
-            return new TaskTimeRange()
-            {
-                BeginTime = beginOfWeek,
-                EndTime = beginOfWeek.AddDays(7)
-            };
+            // DayOfWeek counts Sunday as 0, so shifting by 6 and wrapping at 7 counts the days
+            // since Monday: a Wednesday (3) moves back 2 days and a Sunday (0) back 6 days.
+            int daysSinceMonday = ((int)dt.DayOfWeek + 6) % 7;
+            DateTime beginOfWeek = GetBeginTimeOfDay(dt).AddDays(-daysSinceMonday);
+            return Between(beginOfWeek, beginOfWeek.AddDays(7));
         }
 
         public static TaskTimeRange GetMonthRangeOf(DateTime dt)
         {
             DateTime beginOfMonth = new DateTime(dt.Year, dt.Month, 1);
-            // Adding the month's day count lands on the first of the next month; for example,
-            // February 2024 has 29 days, giving March 1.
-            return new TaskTimeRange() { BeginTime = beginOfMonth, EndTime = beginOfMonth.AddDays(DateTime.DaysInMonth(dt.Year, dt.Month)) };
+            // Stepping one month from the first lands on the first of the next month; for
+            // example, February 2024 gives March 1.
+            return Between(beginOfMonth, beginOfMonth.AddMonths(1));
         }
 
         public static TaskTimeRange GetYearRangeOf(DateTime dt)
         {
             DateTime begin = new DateTime(dt.Year, 1, 1);
-            return new TaskTimeRange() { BeginTime = begin, EndTime = new DateTime(dt.Year + 1, 1, 1) };
+            return Between(begin, begin.AddYears(1));
         }
 
         public static TaskTimeRange Today { get { return GetDayRangeOf(DateTime.Now); } }
@@ -64,7 +59,7 @@
         /// Begins on a fixed early date and ends at today's midnight, covering everything before
         /// today.
         /// </summary>
-        public static TaskTimeRange BeforeToday { get { return new TaskTimeRange() { BeginTime = new DateTime(1900, 1, 1), EndTime = DateTime.Now.Date }; } }
+        public static TaskTimeRange BeforeToday { get { return Between(new DateTime(1900, 1, 1), DateTime.Now.Date); } }
         public static TaskTimeRange Yesterday { get { return GetDayRangeOf(DateTime.Now.AddDays(-1)); } }
         public static TaskTimeRange ThisWeek { get { return GetWeekRangeOf(DateTime.Now); } }
         public static TaskTimeRange LastWeek { get { return GetWeekRangeOf(DateTime.Now.AddDays(-7)); } }
